Unloading the knotwork only half undoes it. Boxes get their plain sprites back and plain dividers are enabled again, but every corner overlay, divider and dialog knot we attached stays in the UI. A knotted divider then shows together with the plain line it stood in for, and some leftovers keep pointing at sprites that unloading has destroyed.

After an unload, every ornament that follows the setting should be gone from the rects it was added to, leaving only the plain look. Toggling the setting must behave as it does today, and freestanding dividers remain their caller's business.

The place where this goes wrong is Unload. It unsubscribes from the setting, drops the Changed subscribers, sets Plain.enabled to true on every entry in _swaps, and calls Corners(b, false) for every entry in _boxes. Then it clears all three lists and kills the cached sprites. Nothing in that sequence touches the GameObjects in _orn, and nothing touches the Orn half of a Swap. The comment above it even admits that tracked ornaments are only forgotten.

For a divider the result is visibly wrong. Take one whose setting is on: its Orn is active and its Plain is disabled. Under the present code Unload enables Plain and leaves Orn active, so the plain line and the knotwork twin both draw in the same spot. That breaks the rule written beside the Swap class, that the plain graphic is disabled while its twin shows. What I want from the same starting state is Orn inactive and on its way to destruction, with Plain enabled.

The corner overlays have a second problem. Unload ends by killing the fade sprite, and the overlay's vertical edge runs are probably what uses it. Since the overlay survives, those images are left holding a reference to a destroyed sprite, and Unity tends to draw an Image without a live sprite as a flat rectangle. So the leftovers are not merely stale decoration; they can look worse than they did while the feature was running. And because the ornaments hang on existing UI rects, loading again in the same session could put a second set on top of the first.

The smallest repair is two more loops in Unload, one destroying everything in _orn and one destroying each w.Orn. I considered it, and it would work. But it would be the third function that has to know how each of the three registries behaves: Apply walks all three in its own way, Prune repeats three RemoveAll calls and sums three counts twice, and Unload has its own partial version. The hole exists precisely because showing a piece and undoing it are written far apart. Adding to the same arrangement leaves the next kind of ornament open to the same omission.

So I prefer a single list of pieces, where each piece answers three questions about itself: whether its target is gone, how it looks with the setting on or off, and how it is undone. Apply becomes one loop over Set, Prune one RemoveAll over Gone, and Unload one loop over Release. The base Release simply calls Set(false), which is all a restyled box needs, since its Image belongs to someone else and must survive. An ornament extends that by destroying its GameObject.

Swap then fits naturally as an Ornament that also has a Plain graphic. Its Set toggles the twin through the base and then writes Plain.enabled as the opposite. It needs no Release of its own, because the inherited one calls the overridden Set(false), which brings the plain graphic back, and then destroys the twin. Hiding and restoring therefore go through the same code that the setting uses, and the two cannot drift apart.

I hide before destroying for a reason. UnityEngine.Object.Destroy is deferred to the end of the frame, so an ornament that was merely queued could still be rendered, or counted by a layout, in the meantime. Setting it inactive first makes the result correct as soon as Unload returns. DestroyImmediate would also do that, but it is discouraged at runtime and would be a rougher thing to do to objects other code may still be holding.

One trap is calling Prune(true) at the top of Unload, which looks tidy. The Gone test for a divider asks only about Orn, as the present RemoveAll does. If something has destroyed the twin but left the plain graphic alive and disabled, pruning would discard the entry and the plain line would stay hidden for good. Today's Unload does not prune and does restore it. I keep that, which means Release has to tolerate a dead Orn, a dead Plain and a dead Line; each Set checks for null before touching its target.

Registration needs care so that a new piece still starts in the right state. At present Track activates its object according to Show, Divider does that and sets plain.enabled itself, and Corners appends a Box and then assigns its sprites. All three become one Add, which prunes if due, appends the piece and calls Set(Show). With the setting off, a new divider still ends up with its twin inactive and its plain graphic enabled; with it on, the reverse.

The prune threshold should not shift. Today it compares the sum of the three counts with _pruneAt, and afterwards sets it to twice the survivors with a floor of 64. One entry per ornament, divider or box in a single list gives the same total, so 40 survivors still move the threshold to 80 and 10 survivors still give 64. The only difference is that registering a box now also gives the unforced prune a chance to run, which is harmless.

The sprite choice for a box moves into Box.Set with the same arithmetic. Callers pass a radius of 14 for the build menu and the inventory panel: with the setting on the line gets Ring2(14) and the fill Round2(13), and with it off they get Kit.Ring(14) and Kit.Rounded(13). A radius of 2 keeps a fill radius of 2 because of the floor. Unloading such a box yields the plain pair, exactly as Corners(b, false) does now, so the private overload has no reason left to exist.

Two side effects deserve thought. Apply now visits pieces in the order they were registered instead of all ornaments, then all dividers, then all boxes. Each piece touches only its own objects, so I expect no visible difference, and Changed still fires after the whole loop, which matters because the text entry lays itself out from that event. The other is ownership: at least one caller hands the dialog knot to an owner of its own, which probably destroys it during teardown too. Destroying an object twice is harmless in Unity, and an object that is already gone is caught by the null check.

Freestanding dividers from Loose stay out of this. They are never registered, and the code that asks for them places them on its own card or tooltip, so taking them down is that code's responsibility. The return values of the tracked methods are unchanged, but anyone who keeps such a RectTransform beyond Unload will find it destroyed, which is the point of the work. The header comment also has to say that unloading takes the ornaments away, and it should no longer describe a fixed order between the kinds of piece.

A test should pin down the state right after Unload. For a divider with the setting on, the twin is inactive at once and compares equal to null a frame later, while the plain graphic is enabled. For a box, the Image itself still exists and carries the Kit sprites. A divider whose twin was destroyed beforehand must still have its plain graphic enabled, and a destroyed line must not throw. Finally, switching the setting off and on before unloading should give the same active and enabled flags as today, with Changed raised once per switch.

@@ -1,10 +1,11 @@
 /*
  * Adds knot ornaments and fading edge lines to existing UI rects, and keeps every piece in a
  * registry so that one setting can show or hide them all. Bind hooks Apply to that setting's
- * change event. Apply prunes destroyed entries, toggles the tracked ornaments and swaps each
- * divider against its plain graphic. It then switches each restyled box between margin-padded
- * sprites drawn here and the plain Kit ones, and finally raises Changed. Textures drawn here are
- * cached, and Unload destroys them after restoring the plain sprites and clearing the registries.
+ * change event. Apply prunes destroyed entries and hands the setting to every piece: ornaments are
+ * toggled, dividers are swapped against their plain graphic, and restyled boxes switch between
+ * margin-padded sprites drawn here and the plain Kit ones. It finally raises Changed. Textures
+ * drawn here are cached. Unload releases every piece, which removes the ornaments and restores the
+ * plain look, and then destroys the cached textures.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,7 @@
     internal const float Trinity = 11f;
     internal const float DialogKnot = 18f;
 
-    private static readonly List<GameObject> _orn = new List<GameObject>();
-    private static readonly List<Swap> _swaps = new List<Swap>();
-    private static readonly List<Box> _boxes = new List<Box>();
+    private static readonly List<Piece> _pieces = new List<Piece>();
 
     /// <summary>
     /// A missing setting counts as on, so decoration shows by default.
@@ -52,16 +51,10 @@
 
     internal static void Apply()
     {
-        // The forced prune runs first so the loops below never touch a destroyed GameObject.
+        // The forced prune runs first so the loop below only visits pieces that still exist.
         Prune(true);
         bool on = Show;
-        foreach (var g in _orn) if (g.activeSelf != on) g.SetActive(on);
-        foreach (var w in _swaps)
-        {
-            if (w.Orn.activeSelf != on) w.Orn.SetActive(on);
-            if (w.Plain != null) w.Plain.enabled = !on;
-        }
-        foreach (var b in _boxes) Corners(b, on);
+        foreach (var p in _pieces) p.Set(on);
         Changed?.Invoke();
     }
 
@@ -72,26 +65,25 @@
     private static int _pruneAt = 64;
     private static void Prune(bool now)
     {
-        // Unforced pruning waits for the combined count to reach the threshold, so most Track
-        // calls skip the scan.
-        if (!now && _orn.Count + _swaps.Count + _boxes.Count < _pruneAt) return;
-        _orn.RemoveAll(g => g == null);
-        _swaps.RemoveAll(w => w.Orn == null);
-        _boxes.RemoveAll(b => b.Line == null);
+        // Unforced pruning waits for the count to reach the threshold, so most Add calls skip the
+        // scan.
+        if (!now && _pieces.Count < _pruneAt) return;
+        _pieces.RemoveAll(p => p.Gone);
         // The next threshold is twice the survivors, never below 64; for example, 40 survivors
         // move it to 80.
-        _pruneAt = Mathf.Max(64, (_orn.Count + _swaps.Count + _boxes.Count) * 2);
-    }
-
-    private static GameObject Track(GameObject g)
+        _pruneAt = Mathf.Max(64, _pieces.Count * 2);
+    }
+
+    private static void Add(Piece p)
     {
         Prune(false);
-        _orn.Add(g);
+        _pieces.Add(p);
         // A new piece starts in the current setting state, so an ornament added while the setting
         // is off stays hidden.
-        g.SetActive(Show);
-        return g;
-    }
+        p.Set(Show);
+    }
+
+    private static void Track(GameObject g) => Add(new Ornament { Orn = g });
 
     /// <summary>
     /// Builds an overlay over a box outline with two fading runs per decorated corner plus a knot
@@ -150,11 +142,9 @@
         t.SetAsLastSibling();
         Track(t.gameObject);
 
-        // The box is registered before its sprites are set, so later Apply calls keep it in step
-        // with the setting.
-        var b = new Box { Line = line, Fill = fill, R = r };
-        _boxes.Add(b);
-        Corners(b, Show);
+        // The box is a piece of its own: the overlay is destroyed on Unload, while the line and
+        // fill belong to the caller and only get their plain sprites back.
+        Add(new Box { Line = line, Fill = fill, R = r });
     }
 
     /// <summary>
@@ -174,21 +164,6 @@
         // without moving the rect.
         if (flip) r.localScale = horizontal
             ? new Vector3(-1f, 1f, 1f) : new Vector3(1f, -1f, 1f);
-    }
-
-    private static void Corners(Box b, bool on)
-    {
-        if (b.Line == null) return;
-        // While the setting is on, the line takes the margin-padded ring; otherwise it takes the
-        // plain Kit ring of the same radius.
-        b.Line.sprite = on ? Ring2(b.R) : Kit.Ring(b.R);
-        if (b.Fill != null)
-        {
-            // The fill radius is one less than the line's, with a floor of 2; R 8 gives 7, and R 2
-            // gives 2.
-            int f = Mathf.RoundToInt(Mathf.Max(2f, b.R - 1f));
-            b.Fill.sprite = on ? Round2(f) : Kit.Rounded(f);
-        }
     }
 
     private static Sprite FadeV()
@@ -273,17 +248,17 @@
 
     internal static void Unload()
     {
-        // Boxes get their plain Kit sprites back before the cached sprites are destroyed, so no
-        // restyled Image keeps a destroyed sprite. Tracked ornaments are only forgotten here, not
-        // destroyed.
+        // Every piece is released before the cached sprites are destroyed, so no Image stays
+        // visible with a destroyed sprite. There is no prune here on purpose: a divider whose
+        // twin is already gone must still get its plain graphic back.
         if (Cfg.Knotwork != null) Cfg.Knotwork.SettingChanged -= OnSetting;
         Changed = null;
-        foreach (var w in _swaps) if (w.Plain != null) w.Plain.enabled = true;
-        foreach (var b in _boxes) Corners(b, false);
-        _orn.Clear(); _swaps.Clear(); _boxes.Clear(); _pruneAt = 64;
+        foreach (var p in _pieces) p.Release();
+        _pieces.Clear(); _pruneAt = 64;
         foreach (var s in _ring2.Values) Kill(s);
         foreach (var s in _round2.Values) Kill(s);
         _ring2.Clear(); _round2.Clear();
+        // The corner overlays that draw with the fade sprite were released above.
         Kill(_fadeV); _fadeV = null;
     }
 
@@ -295,19 +270,76 @@
         UnityEngine.Object.Destroy(s);
     }
 
+    // One registered piece of knotwork. It knows how it looks with the
+    // setting on or off, and how to leave the UI as it was.
+    private abstract class Piece
+    {
+        /// <summary>
+        /// True once the target is destroyed and the entry can be pruned.
+        /// </summary>
+        internal abstract bool Gone { get; }
+        internal abstract void Set(bool on);
+        /// <summary>
+        /// Undoes the piece for good. Any target may already be destroyed.
+        /// </summary>
+        internal virtual void Release() => Set(false);
+    }
+
+    // An object added by this class: shown with the setting, destroyed
+    // on release.
+    private class Ornament : Piece
+    {
+        internal GameObject Orn;
+        internal override bool Gone => Orn == null;
+
+        internal override void Set(bool on)
+        {
+            if (Orn != null && Orn.activeSelf != on) Orn.SetActive(on);
+        }
+
+        internal override void Release()
+        {
+            // Destroy only takes effect at the end of the frame, so the piece is hidden first.
+            base.Release();
+            if (Orn != null) UnityEngine.Object.Destroy(Orn);
+        }
+    }
+
+    /* A divider: the plain graphic is disabled while its knotwork
+     * twin shows, and enabled again when it is hidden or released. */
+    private sealed class Swap : Ornament
+    {
+        internal Graphic Plain;
+
+        internal override void Set(bool on)
+        {
+            base.Set(on);
+            if (Plain != null) Plain.enabled = !on;
+        }
+    }
+
     // A restyled box: its line and fill carry the knotwork sprites
     // while the setting is on, the plain ones while it is off.
-    private sealed class Box
+    private sealed class Box : Piece
     {
         /// <summary>
         /// R is the outline radius; the fill uses R - 1, with a floor of 2.
         /// </summary>
         internal Image Line; internal Image Fill; internal int R;
-    }
-
-    /* A divider: the plain graphic is disabled while its knotwork
-     * twin shows, and enabled again when it is hidden. */
-    private sealed class Swap { internal GameObject Orn; internal Graphic Plain; }
+        internal override bool Gone => Line == null;
+
+        internal override void Set(bool on)
+        {
+            if (Line == null) return;
+            // While the setting is on, the line takes the margin-padded ring; otherwise it takes
+            // the plain Kit ring of the same radius.
+            Line.sprite = on ? Ring2(R) : Kit.Ring(R);
+            if (Fill == null) return;
+            // R 8 gives a fill radius of 7, and R 2 gives 2.
+            int f = Mathf.RoundToInt(Mathf.Max(2f, R - 1f));
+            Fill.sprite = on ? Round2(f) : Kit.Rounded(f);
+        }
+    }
 
     internal static RectTransform Divider(Graphic plain, bool shield, Color accent)
     {
@@ -320,10 +352,8 @@
         // width at height ks and is centred vertically.
         root.anchoredPosition = Vector2.zero; root.sizeDelta = new Vector2(0f, ks);
         Fill(root, ks, shield, accent);
-        Prune(false);
-        _swaps.Add(new Swap { Orn = root.gameObject, Plain = plain });
         // The plain graphic is hidden exactly while its knotwork twin shows.
-        root.gameObject.SetActive(Show); plain.enabled = !Show;
+        Add(new Swap { Orn = root.gameObject, Plain = plain });
         return root;
     }
 
